The restart-mark test only shows the cold side of the hot-reload rule. A row on a hot-reload page that neither asks for nor clears a restart is never checked, so a page flag that stopped reaching its rows would go unnoticed. Nothing covers sliders, or a page that passes false explicitly. The mod-order check also can't tell sorting by title from sorting by GUID, because "Test.Cold"/"Test.Hot" and "Cold"/"Hot" sort the same way. I want tests that pin down both sides of the hot-reload rule and show that mods really are ordered by title.

The restart test registers two pages. "Test.Cold" never calls HotReloadSupported. "Test.Hot" calls HotReloadSupported(true). It then checks one tuple: a plain cold toggle is marked, a cold toggle with RestartNotRequired is not, a hot toggle with RestartRequired is marked, and a header is not. Every case is either a cold page or an explicit override. No row on the hot page is ever left to its default. The test is named RestartMarks_FollowTheModsHotReload_UnlessARowOverrides, but it only follows the flag in one direction. If the page flag never reached its rows and every row came out marked, that tuple would still pass.

The ordering check has a similar gap. The comment says "ModOptions first, then by title", and the expected list is Plugin.GUID, "Test.Cold", "Test.Hot". The titles are "Cold" and "Hot", and the GUIDs sort in exactly the same order. Sorting by GUID, or simply keeping registration order, would give the same list. The assertion cannot tell these apart.

I only want to sharpen what is asserted. The API lives elsewhere, so I can use only calls this file already makes: Register, HotReloadSupported, AddToggle, AddSlider with an AcceptableValueRange, AddHeader, RestartRequired, RestartNotRequired, NeedsRestart and ModOptionsApi.Mods. I won't guess at behaviour the file doesn't already imply. For example, I won't ask whether rows on a sub page inherit the flag, or what happens when HotReloadSupported is called after rows exist.

For the ordering gap, I register a third page in the existing test with GUID "Test.Alpha" and title "Warm". By GUID it sorts before "Test.Cold". By title it sorts after "Cold" and "Hot". So the expected list becomes Plugin.GUID, "Test.Cold", "Test.Hot", "Test.Alpha". Today's expectation, [Plugin.GUID, "Test.Cold", "Test.Hot"], would still pass if the list were sorted by GUID. The new expectation fails under GUID order but not under registration order, which would give Test.Cold, Test.Hot, Test.Alpha only by coincidence of registration sequence. I register Alpha last, so registration order would also pass. I accept that, because the title-versus-GUID distinction is the one the comment claims. I also give the page one toggle. An empty page might be left out of Mods, and I don't want the check to depend on that.

For the hot side, the same test gains a plain toggle on the hot page, hotRow, that asks for nothing. I keep the original four-value tuple exactly as it is. A separate assertion then checks that hotRow.NeedsRestart is false and that a header added to the hot page is also unmarked. The comment above the tuple currently covers cold pages, RestartRequired and headers. I extend it to say that a hot-reload page leaves the mark off by default, so it matches what is now asserted.

One more case remains: a page that calls HotReloadSupported(false) explicitly. It should behave like a page that never calls it. I also want to know that the flag reaches rows other than toggles. I put these in a new fact with its own config file, "hot", and two pages, "Test.HotKinds" with true and "Test.Off" with false.

On those pages I bind a float slider over 0 to 1 on the hot page and an int slider over 1 to 9 on the off page. These are the same ranges the first test already uses, so AddSlider accepts them. The hot slider should carry no mark and the off slider should. The off page also gets a plain toggle and a toggle with RestartRequired, and both should be marked. A toggle with RestartNotRequired on the hot page should stay unmarked.

I considered folding all of this into the existing restart test. Keeping the explicit-false page in its own fact has two benefits. Its Register calls don't have to join the exact Mods list in the other test. And each test keeps one clear point: the first covers defaults, overrides and ordering, the second covers row kinds and an explicit false. Each test calls Boot.Start first. The existing Mods assertion lists only this test's pages, not "Test.Api" or "Test.Bad", which suggests that Boot.Start probably resets the registry. The new fact relies on that too.

The file's opening comment says the last test checks restart marks and ordering. I change it to describe the last two tests: restart marks in both directions, and ordering by title rather than by GUID. The new lines follow the file's style: four-space indentation, file.Bind with section "A" and short keys, tuple asserts, and comments in full sentences above each assertion.

A hot page's default toggle today has no assertion at all. Afterwards it must report NeedsRestart false. A slider on a page given HotReloadSupported(false) must report true, the same as a toggle on a page with no call.

@@ -2,8 +2,9 @@
  * Tests ModOptionsApi with xUnit. Each test first calls Boot.Start, binds entries in its own
  * config file under the BepInEx config folder, registers pages, and checks what the builders
  * stored. One test covers every row kind and how inputs are normalized. One checks that bad
- * arguments throw. The last checks how restart marks follow a page's hot-reload flag and how the
- * registered mods are ordered.
+ * arguments throw. The last two check how restart marks follow a page's hot-reload flag in both
+ * directions and for more than one row kind, and that registered mods are ordered by title
+ * rather than by GUID.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -107,18 +108,49 @@
         var file = NewFile("restart");
         var cold = ModOptionsApi.Register("Test.Cold", "Cold");
         var hot = ModOptionsApi.Register("Test.Hot", "Hot").HotReloadSupported(true);
+        // Its GUID sorts before the other two, but its title sorts after them, so the order check
+        // at the end tells sorting by title apart from sorting by GUID.
+        var warm = ModOptionsApi.Register("Test.Alpha", "Warm");
 
         var coldRow = cold.AddToggle(file.Bind("A", "C", true, "From the entry."), "C");
         var coldOverride = cold.AddToggle(file.Bind("A", "D", true, ""), "D").RestartNotRequired();
+        var hotRow = hot.AddToggle(file.Bind("A", "G", true, ""), "G");
         var hotOverride = hot.AddToggle(file.Bind("A", "H", true, ""), "H").RestartRequired();
+        warm.AddToggle(file.Bind("A", "W", true, ""), "W");
 
         // A page without HotReloadSupported marks its rows as needing a restart, and
-        // RestartNotRequired clears the mark. RestartRequired sets it even on a hot-reload page,
-        // and a header never carries it.
+        // RestartNotRequired clears the mark. A hot-reload page leaves the mark off by default,
+        // RestartRequired sets it even there, and a header never carries it.
         Assert.Equal((true, false, true, false), (coldRow.NeedsRestart, coldOverride.NeedsRestart, hotOverride.NeedsRestart, cold.AddHeader("X").NeedsRestart));
+        Assert.Equal((false, false), (hotRow.NeedsRestart, hot.AddHeader("Y").NeedsRestart));
         // With no tooltip given, the row takes the config entry's description as its tooltip.
         Assert.Equal("From the entry.", coldRow.Tooltip);
-        // ModOptions first, then by title.
-        Assert.Equal([Plugin.GUID, "Test.Cold", "Test.Hot"], ModOptionsApi.Mods.Select(mod => mod.Guid));
+        // ModOptions first, then by title. Test.Alpha comes last because its title, Warm, sorts
+        // after Cold and Hot, even though its GUID would put it first.
+        Assert.Equal([Plugin.GUID, "Test.Cold", "Test.Hot", "Test.Alpha"], ModOptionsApi.Mods.Select(mod => mod.Guid));
+    }
+
+    [Fact]
+    public void RestartMarks_ReachSliders_AndTreatAnExplicitOffLikeTheDefault()
+    {
+        Boot.Start();
+        var file = NewFile("hot");
+        var hot = ModOptionsApi.Register("Test.HotKinds", "Hot Kinds").HotReloadSupported(true);
+        var off = ModOptionsApi.Register("Test.Off", "Off").HotReloadSupported(false);
+
+        var hotSlider = hot.AddSlider(file.Bind("A", "S", 0.5f, new ConfigDescription("s", new AcceptableValueRange<float>(0f, 1f))), "S");
+        var hotCleared = hot.AddToggle(file.Bind("A", "C", true, ""), "C").RestartNotRequired();
+        var offSlider = off.AddSlider(file.Bind("A", "N", 3, new ConfigDescription("n", new AcceptableValueRange<int>(1, 9))), "N");
+        var offRow = off.AddToggle(file.Bind("A", "O", true, ""), "O");
+        var offForced = off.AddToggle(file.Bind("A", "F", true, ""), "F").RestartRequired();
+
+        // The hot-reload flag reaches sliders as well as toggles, so a slider on the hot page
+        // carries no mark and one on the other page does.
+        Assert.Equal((false, true), (hotSlider.NeedsRestart, offSlider.NeedsRestart));
+        // Passing false to HotReloadSupported behaves like leaving it out: rows need a restart,
+        // and RestartRequired on such a page keeps the mark.
+        Assert.Equal((true, true), (offRow.NeedsRestart, offForced.NeedsRestart));
+        // RestartNotRequired on a hot page keeps the mark off.
+        Assert.False(hotCleared.NeedsRestart);
     }
 }
